The title screen base class handles the selected entry in a roundabout way. Stepping the selection with the pad, confirming it and moving the cursor each wrap their real work in nested conditions. The lookup of the selected entry's rect is written out twice, as is the call that plays the confirm or buzzer sound. That makes simple rules, such as where the selection stops at either end, harder to read and easier to break. Please simplify this selection code and remove the repetition, keeping behaviour, sounds and their order exactly as they are for derived title screens.

The selection logic here is small, but it is spread over nested blocks that hide how simple it is. TitleCursolInput, TitleConfirmInput and CursolPosSet each start with a condition and put everything else inside it, so the reader carries that outer condition through to the last brace. I want each one to say first when it has nothing to do, and then do its one job at a single level.

The clearest case is the pad step. Today intSelectIndex is changed in place, so for a moment it can hold a value outside the list, and an if and an else if then pull it back to 0 or to SELECT_MODE.EXIT. The result is right, but the rule is just a range limit. Computing the limited value in one expression states that rule directly, and the field is only ever assigned its final value.

With the selection at EXIT, which is 4, and TrigerInputVirtical returning -1, InputXvalue is 1. The present code raises the index to 5, finds it greater than 4 and sets it back to 4. The new expression takes Math.Min of 5 and 4, which is 4, and then Math.Max of 0 and 4, which is again 4. From index 0 with a pad value of 1, the sum is -1, Math.Min leaves it at -1, and Math.Max gives 0, as the first branch does now.

The zero check has to stay, even though it looks redundant once the limit is a single expression. SelectIndexUpdate is public and takes any SELECT_MODE, including NONE, whose value is 5. With no pad input the present code leaves such an index alone. If I limited the index on every call, NONE would quietly become EXIT on the next frame, CursolPosSet would see a difference, and the cursor would move with a select sound. An early return on zero input keeps that from happening.

Once there is input, an index of 5 behaves the same in both forms. A step of -1 gives 4, which is in range, and a step of 1 gives 6, which is brought back to 4. A fractional pad value also behaves as before. At index 2 with a pad value of 0.5, InputXvalue is -0.5, the cast to int gives 0, and the index stays at 2. I keep the cast on the input alone, before the addition, so the truncation does not change.

For the limit I use Math.Max and Math.Min from the standard library, which needs a using for System. Mathf.Clamp would do the same job, since UnityEngine is already imported, and the choice between them is mostly taste. These are plain integers with no engine state involved, so the standard functions are enough. I write the lower bound as SELECT_MODE.GAME_START instead of a bare 0, so both ends of the range are named entries of the same enum.

Confirm has a different kind of repetition. Both branches call insAudioMake.PlaySe, and only the clip differs, depending on whether the selected rect carries an EventTrigger. I would work that out once into a local bool and pass either adcConfirm or adcSeBuzzer to a single call. It then becomes obvious that exactly one sound plays on every accepted confirm, whichever entry is selected.

SceneSelect must still run in both cases, after the sound. It is tempting to read the missing EventTrigger as meaning that the entry is disabled and to return after the buzzer, but that would change what derived screens receive. Both UI_Title_0 and UI_Title_1 override SceneSelect, and they may well rely on being called for such an entry. So the call stays unconditional once the confirm is accepted, and the comment about it stays as well.

The guard in front of confirm needs care because of its evaluation order. Today the condition is !isSelect && PadKeyInput.ConfirmButtonPush(), so the button is not queried once isSelect is true. The inverted form, isSelect || !PadKeyInput.ConfirmButtonPush(), short-circuits at the same point. I don't want to swap the operands or query the button first into a local, since I can't rule out that the query has some effect of its own.

Confirm and CursolPosSet both index lstRect with intSelectIndex to get the current entry. A small private property, SelectedRect, gives that lookup a name and one home. It reads the list on each access instead of holding a reference, because intSelectIndex changes from both pad input and SelectIndexUpdate, and a stored rect would be a third piece of state to keep in step. An index outside the list still throws from the list's own indexer, as it does now.

I did consider dropping intOldSelectIndex and moving the cursor straight from the pad step. That would be shorter, but the two indexes carry real meaning: SelectIndexUpdate sets both together, so a selection made by mouse hover neither moves the cursor here nor plays adcSelect. Merging them would also move the select sound ahead of the confirm sound when both inputs land in one frame, judging by the order in which these methods appear to run. Keeping both fields and turning the comparison into an early return is the safer simplification.

That relationship deserves to be stated where callers meet it. SelectIndexUpdate currently has no summary and ends in a return that does nothing, so I drop the return and add a short description saying that it selects an entry without moving the cursor or playing the select sound. The comment in CursolPosSet also needs rewording, because it will sit above a check that leaves the method instead of one that enters the work. It should say that only pad changes get past that check.

Private field names matter more than usual here. The example program looks up non-public instance fields of UI_Title_base by name through reflection, so renaming something like intSelectIndex could break it without a compile error. Every existing field therefore keeps its name and type. SelectedRect has only a getter and no backing field, so it adds nothing to what Unity serializes, and the rects assigned in a scene are unaffected.

A test should pin the two ends of the range, a step from a middle entry, and an index of NONE that survives a frame without input. For confirm, it should check an entry with an EventTrigger and one without, expecting exactly one sound and one SceneSelect call each time, and neither when isSelect is already set. For the cursor, a pad change should copy only the y position and play adcSelect once, while SelectIndexUpdate should cause no movement and no sound.

@@ -5,6 +5,7 @@
  * hooks run at the end of Start and Update. Nothing in Update runs while the options scene is
  * open.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.script.Input_Control;
@@ -49,6 +50,14 @@
         private AudioClip adcSelect;
 
         private AudioClip adcSeBuzzer;
+
+        /// <summary>
+        /// Rect of the entry that is selected right now.
+        /// </summary>
+        private RectTransform SelectedRect
+        {
+            get { return lstRect[intSelectIndex]; }
+        }
 
 		/// <summary>
 		/// Values are the selection indexes. NONE lies past EXIT, which pad input never exceeds.
@@ -111,10 +120,12 @@
             return;
         }
 
+        /// <summary>
+        /// Selects an entry without moving the cursor or playing the select sound.
+        /// </summary>
         public void SelectIndexUpdate(SELECT_MODE SetSelectMode)
         {
             intOldSelectIndex = intSelectIndex = (int)SetSelectMode;
-            return;
         }
 
         virtual protected void StartProc()
@@ -131,52 +142,46 @@
 		{
 			float InputXvalue = -(PadKeyInput.TrigerInputVirtical());
 
-			if (InputXvalue != 0.0f)
+			// Without input the index is left alone, even when it is NONE.
+			if (InputXvalue == 0.0f)
 			{
-				// Negative input steps up. At 0 a step of -1 is clamped back to 0, and at EXIT (4)
-				// a step of +1 stays at 4.
-				intSelectIndex += (int)InputXvalue;
-				if (intSelectIndex < 0)
-				{
-					intSelectIndex = 0;
-				}
-				else if (intSelectIndex > (int)SELECT_MODE.EXIT)
-				{
-					intSelectIndex = (int)SELECT_MODE.EXIT;
-				}
+				return;
 			}
+
+			// Negative input steps up. At 0 a step of -1 is clamped back to 0, and at EXIT (4)
+			// a step of +1 stays at 4.
+			int intNextIndex = intSelectIndex + (int)InputXvalue;
+			intSelectIndex = Math.Max((int)SELECT_MODE.GAME_START, Math.Min(intNextIndex, (int)SELECT_MODE.EXIT));
 		}
 
 		private void TitleConfirmInput()
 		{
-			if (!isSelect && PadKeyInput.ConfirmButtonPush())
+			if (isSelect || !PadKeyInput.ConfirmButtonPush())
 			{
-                // Entries without an EventTrigger get the buzzer sound, but SceneSelect is still
-                // called.
-                if (lstRect[intSelectIndex].GetComponent<UnityEngine.EventSystems.EventTrigger>() != null)
-                {
-                    insAudioMake.PlaySe(adcConfirm);
-                }
-                else
-                {
-                    insAudioMake.PlaySe(adcSeBuzzer);
-                }
-                SceneSelect((SELECT_MODE)intSelectIndex);
+				return;
 			}
+
+			// Entries without an EventTrigger get the buzzer sound, but SceneSelect is still
+			// called.
+			bool isTrigger = SelectedRect.GetComponent<UnityEngine.EventSystems.EventTrigger>() != null;
+			insAudioMake.PlaySe(isTrigger ? adcConfirm : adcSeBuzzer);
+			SceneSelect((SELECT_MODE)intSelectIndex);
 		}
 
         private void CursolPosSet()
         {
-            // Only changes from pad input reach here, since SelectIndexUpdate syncs both indexes
-            // on mouse hover.
-            if (intOldSelectIndex != intSelectIndex)
+            // Only changes from pad input get past this check, since SelectIndexUpdate syncs both
+            // indexes on mouse hover.
+            if (intOldSelectIndex == intSelectIndex)
             {
-                Vector3 vec3CursolPos = rctCursol.position;
-                vec3CursolPos.y = lstRect[intSelectIndex].position.y;
-                rctCursol.position = vec3CursolPos;
-                insAudioMake.PlaySe(adcSelect);
-                intOldSelectIndex = intSelectIndex;
+                return;
             }
+
+            Vector3 vec3CursolPos = rctCursol.position;
+            vec3CursolPos.y = SelectedRect.position.y;
+            rctCursol.position = vec3CursolPos;
+            insAudioMake.PlaySe(adcSelect);
+            intOldSelectIndex = intSelectIndex;
         }
          
     }
